The ore served to a character in the garage interior can only be sized in one way: every reptool shares a single scale percentage, and ore for every other character always appears at its original size. Characters differ in build, so one shared value will not suit them all, and a designer has no means of correcting a single one. Let designers set the ore size for an individual character in the inspector, whether or not it is a reptool. Characters with nothing set must keep the size they get today, and existing scenes must need no rework.

The size of the ore is decided by one boolean. When aIsReptool is true, the spawned ore's scale becomes its original scale multiplied, component by component, by m_ReptoolScalePercentage. When it is false, nothing touches the scale at all. So there is exactly one adjustable size, shared by all reptools, and none for anyone else.

That sits oddly beside the way the ore is positioned. GetOrePositionPerCharacter already works by name: the first entry with a matching name wins, and there is a fallback when none matches. The character name is therefore already in SpawnOreToEat; it simply plays no part in the sizing. The garage controller passes the dino loader's character name with false and the reptool loader's name with true, so both kinds of character arrive with a usable key and no caller has to change.

I want a second inspector list that pairs a character name with a scale percentage, looked up under the same first-match rule. The tempting alternative is to put the percentage on GarageInteriorCameraRef, since those entries already carry a name. But that type's name suggests it serves camera placement as well, so an ore size would probably be out of place there, and I would have to check every other user of it. A small serializable class nested in this component keeps the setting with the only code that needs it.

Another option is a second shared percentage for characters that are not reptools. That would be less code, but it only moves the problem: one value would again cover a whole group. A per-name entry solves it for both groups, and m_ReptoolScalePercentage stays useful as the default for reptools without an entry.

There is a choice to make about how an entry and the shared reptool value combine. I let the entry replace the shared value instead of multiplying with it. If they multiplied, changing the shared percentage later would silently shift every reptool that had been tuned by hand. With replacement, the number typed for a character is the fraction of the original ore size it gets, and it means the same thing for a dino and a reptool. That rule deserves a comment on the field, because the inspector alone does not reveal it.

Some values make this concrete. Take a reptool, an ore whose original scale is (1,1,1) and a shared percentage of (0.5,0.5,0.5). Today the ore ends at (0.5,0.5,0.5), and without an entry it still does. With an entry of (0.3,0.3,0.3) it ends at (0.3,0.3,0.3), not (0.15,0.15,0.15). For a dino and an ore of (2,2,2), today's result is always (2,2,2); an entry of (0.75,0.75,0.75) gives (1.5,1.5,1.5), and no entry multiplies by Vector3.one, which leaves (2,2,2).

The awkward case is an entry that has been added but not filled in. Depending on how the inspector creates list elements, its scale may start at (0,0,0) despite the initializer of Vector3.one, and the ore would then shrink to nothing. Nobody wants invisible ore here, so I pass over an entry whose percentage is Vector3.zero and carry on, ending at the default if no other entry matches. A shared reptool percentage of zero still behaves as it does now, since I do not reinterpret that field. The list itself starts out empty, so a component saved before the field existed should load with no entries and take the old path.

Restoring the size on deletion needs no new work. As the header comment says, the original scale is recorded and DeleteSpawnedOre puts it back, and I keep computing the new scale from m_PreviousScale without writing to it. The one difference is that the scale is now assigned for characters that are not reptools too, which is harmless when the factor is one. The value of m_IsReptool is still set just before, so the choice of how the ore is destroyed does not depend on whether an entry exists. The header should also mention where the size comes from.

A test should pin down the defaults first: with an empty list, a reptool gets the shared percentage and a dino gets the original size. Then it should cover a matching entry for each kind, a name that matches nothing, two entries with the same name where the first one counts, and a zero entry falling back to the default. A percentage with unequal components, such as (1,0.5,1), is worth including to show that each axis is scaled separately.

@@ -3,17 +3,31 @@
  * SpawnOreToEat first deletes any ore it placed earlier, so at most one exists at a time. It
  * records the ore's original scale and whether it was for a reptool, which DeleteSpawnedOre uses
  * to restore the scale and pick how the ore is destroyed.
+ * The ore size can be set per character in m_ListOreScale. A character without an entry there
+ * gets m_ReptoolScalePercentage if it is a reptool, and the ore's original size otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GarageInteriorOreGiver : MonoBehaviour
 {
+    [System.Serializable]
+    public class OreScalePerCharacter
+    {
+        public string m_CharacterName;
+        public Vector3 m_ScalePercentage = Vector3.one;
+    }
+
     public List<GarageInteriorCameraRef> m_ListOrePosition;
 
     public ObjectSpawner m_OreSpawner;
 
     public Vector3 m_ReptoolScalePercentage;
+
+    // Optional ore size for single characters, reptool or not. For a reptool it replaces
+    // m_ReptoolScalePercentage; the two are not multiplied together.
+    public List<OreScalePerCharacter> m_ListOreScale = new List<OreScalePerCharacter>();
+
     private Vector3 m_PreviousScale;
     private GameObject m_OreToEat;
     private bool m_IsReptool;
@@ -30,12 +44,11 @@
         SetOreShadow(m_OreToEat, false);
 
         m_IsReptool = aIsReptool;
-        if (aIsReptool)
-        {
-            // Scaling is per component: an original scale of (1,1,1) with percentages
-            // (0.5,0.5,0.5) gives half size.
-            m_OreToEat.transform.localScale = new Vector3(m_PreviousScale.x * m_ReptoolScalePercentage.x, m_PreviousScale.y * m_ReptoolScalePercentage.y, m_PreviousScale.z * m_ReptoolScalePercentage.z);
-        }
+
+        // Scaling is per component: an original scale of (1,1,1) with percentages
+        // (0.5,0.5,0.5) gives half size.
+        Vector3 lScalePercentage = GetOreScalePerCharacter(aIsReptool, aCharacterName);
+        m_OreToEat.transform.localScale = Vector3.Scale(m_PreviousScale, lScalePercentage);
     }
 
     private void SetOreShadow(GameObject aOreGO, bool aIsEnable)
@@ -63,6 +76,25 @@
         }
     }
 
+    private Vector3 GetOreScalePerCharacter(bool aIsReptool, string aCharacterName)
+    {
+        // The first entry with a matching name wins. An entry left at (0,0,0) would make the
+        // ore invisible, so it counts as not filled in and is passed over.
+        foreach (OreScalePerCharacter lScale in m_ListOreScale)
+        {
+            if (lScale.m_CharacterName == aCharacterName && lScale.m_ScalePercentage != Vector3.zero)
+            {
+                return lScale.m_ScalePercentage;
+            }
+        }
+
+        if (aIsReptool)
+        {
+            return m_ReptoolScalePercentage;
+        }
+        return Vector3.one;
+    }
+
     private Transform GetOrePositionPerCharacter(string aCharacterName)
     {
         // The first entry with a matching name wins; with no match the ore goes under the
